CameraUIData cannot be trusted after a second Init. A name with no match under the new root keeps pointing at the object found under the previous one, so toggles act on the wrong screen. Callers also cannot tell a real UI object from the default stand-in, and a later "Photo" export that is not a UITexture discards a good one found earlier.

Each Init, including one with a null root, should reflect only the root it is given. Callers should be able to ask, per reference and overall, whether something real was bound. Existing accessors and fallbacks must keep working.

The class holds four references, IOSPhoto, Photo, SavePhotoGroup and TakePhotoGroup, each with a private field behind a lazy getter. Init writes a field only when an export's VariableName matches the configured name. When the field is null, the getter asks DefaultUIData for an object, stores it in that same field and returns it. Two different facts therefore share one slot: what Init found, and what was handed out because nothing was found.

The first consequence shows up when Init runs again. It assigns ObjectRoot straight away, but nothing resets the four fields, and the header comment says so openly. A name that is absent under the new root leaves the old object in place. If that object is still alive, its getter passes the null test and returns it, so ObjectRoot describes one hierarchy while an accessor reaches into another.

Take root A, which carries all four names, and then root B, which carries only "Photo" and "TakePhotoGroup". Today, after Init with A and then Init with B, SavePhotoGroup still returns the object from A as long as it has not been destroyed. With the new behaviour the field is emptied at the start of the second Init and nothing refills it, so SavePhotoGroup returns its fallback, SavePhotoGroup_Bound is false and AllBound is false, while Photo_Bound and TakePhotoGroup_Bound are true, provided B's Photo export holds a UITexture.

The second consequence is that a failed binding is silent. Once a getter has run, its field is normally non-null whether Init succeeded or not, so even code inside the class cannot use the field to tell the cases apart. GUICamera sets IOSPhoto_Active and passes Photo on to the web camera call along with its scale; if either name is misspelled in the UI, those statements probably operate on a default object without any sign of trouble.

The third problem is in the Photo branch. It assigns the result of the as-cast unconditionally, so a failed cast writes null over whatever is there. The comment above the chain says the last export visited wins, and for Photo that includes one that cannot possibly serve as a UITexture.

Concretely, suppose two exports are both named "Photo", the first holding a UITexture and the second a UILabel. At present the first visit stores the texture, the second stores null, and the Photo getter then returns the default UITexture. With the cast result held in a local and assigned only when it is non-null, the second visit leaves the first texture alone, so Photo returns the real one and Photo_Bound is true. If the order is reversed, both versions end with the real texture. Two valid textures still resolve to the later one.

I separate the two facts by giving each reference its own fallback field. The getter returns the bound object if there is one; otherwise it fills the fallback field on first need and returns that. The binding field is then written only by Init, which makes its null state meaningful. The reporting properties become a plain null comparison on that field, with no extra flag to keep in step.

A bool set by Init for each reference is the obvious alternative, and I decide against it. Unity's overloaded null test treats a destroyed object as null, which the getter already relies on. A stored flag would still claim success after the object is destroyed, whereas comparing the field with null turns false at exactly the moment the getter starts returning the fallback. The report and the accessor can never disagree.

Another option is to stop caching fallbacks and call DefaultUIData on every read. That would need no additional fields, but I do not want to assume the call returns the same object each time. A caller that sets Photo_mainTexture before Init and reads it back depends on both accesses reaching one object. Keeping a cached fallback preserves that, and I leave those fields alone in Init so that an unmatched accessor also keeps the same fallback across calls.

The reset belongs directly after ObjectRoot is assigned, ahead of the null check. That means Init with a null root empties the bindings too, where today it changes only ObjectRoot. I think that is the consistent reading: a null ObjectRoot beside live references to its former children is the same staleness in another form. It is a visible change, though, so the comment on ObjectRoot has to say it. The early return then leaves every accessor on its fallback, which is the state the object has before any Init.

For existing callers the names and types of the accessors stay as they are, and so do the three VariableName branches that store a GameObject. GUICamera creates one instance, calls Init with its UI object and uses the toggles and Photo; on a first Init where each name matches once and Photo holds a UITexture, it receives the same objects as before. Only code that counts on leftovers from an earlier root, or on a later Photo export without a UITexture discarding a texture found earlier, would notice a difference, and whether any such code exists elsewhere still has to be checked.

I add the reports as read-only properties beside the fields they describe, using the X_Active naming pattern, so IOSPhoto_Bound sits naturally next to IOSPhoto. AllBound combines the four for a caller that only wants to know whether the screen is complete. None of them touches the public getters, which matters: asking whether something is bound must not create a fallback as a side effect. I do not log or throw on a missing name either, because running without a binding is a supported state and the caller is the one who knows if it matters.

Several comments become false and have to move along with the behaviour. The header states that Init never clears a field, the IOSPhoto summary says the fallback is cached in the field, and the note on duplicate names needs its exception for a Photo export without a UITexture. The Photo example about a UILabel remains right only if no other matching export supplies a texture, so I qualify it.

A test should start before Init: all four reports are false, and two reads of each getter return the same object. It should then bind a complete root and expect AllBound to be true, bind a partial root and expect fallbacks for the missing names, and bind null and expect everything unbound. The texture and label pair should be tried in both orders. Finally, destroying a bound object should turn its report false and make its getter return the fallback, with DestroyImmediate or a frame's wait so that the null test has taken effect.

@@ -4,8 +4,9 @@
  * VariableName with four configurable name strings. A match stores either the GameObject that owns
  * the UIProgramData or the export's component, cast to the field's type. Each accessor falls back
  * to an object from DefaultUIData when nothing was bound, so the wrapper properties can be read
- * and set before Init or without it. Init never clears a field, so a name that goes unmatched
- * keeps whatever the field held before.
+ * and set before Init or without it. Fallbacks are kept in fields of their own, and the Bound
+ * properties report whether a real object was found. Each Init starts from empty bindings, so a
+ * name that goes unmatched yields the fallback and never an object from an earlier root.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,77 +14,129 @@
 public class CameraUIData
 {
     /// <summary>
-    /// Set by Init before its null check, so passing a null root clears this field even though no
-    /// other field changes.
+    /// Set by Init before its null check, so passing a null root clears this field. The bindings
+    /// are cleared with it, and every accessor then returns its fallback.
     /// </summary>
     public GameObject ObjectRoot;
+
+    /// <summary>
+    /// True when all four references point at live objects found by Init, so that no accessor is
+    /// returning a fallback.
+    /// </summary>
+    public bool AllBound
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get
+        {
+            return IOSPhoto_Bound && Photo_Bound && SavePhotoGroup_Bound && TakePhotoGroup_Bound;
+        }
+    }
 
     [SerializeField]
     private string IOSPhoto_Name = "IOSPhoto";
     private GameObject _IOSPhoto = null;
+    private GameObject _IOSPhotoFallback = null;
+    /// <summary>
+    /// False before Init, when Init found no match, and once the bound object is destroyed.
+    /// </summary>
+    public bool IOSPhoto_Bound
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get { return null != _IOSPhoto; }
+    }
+
     /// <summary>
     /// The getter is lazy. When Init bound nothing, or the bound object was destroyed (Unity's
-    /// overloaded null test treats that as null), the DefaultUIData fallback is cached in the field
-    /// and returned until Init overwrites it.
+    /// overloaded null test treats that as null), the DefaultUIData fallback is cached in a field
+    /// of its own and returned until Init binds an object.
     /// </summary>
     public GameObject IOSPhoto
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-            if( null == _IOSPhoto )
-            {
-                _IOSPhoto = DefaultUIData.GetDefaultObject();
-            }
-            return _IOSPhoto;
+            if( null != _IOSPhoto )
+                return _IOSPhoto;
+
+            if( null == _IOSPhotoFallback )
+            {
+                _IOSPhotoFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _IOSPhotoFallback;
         }
     }
 
     [SerializeField]
     private string Photo_Name = "Photo";
     private UITexture _Photo = null;
+    private UITexture _PhotoFallback = null;
+    public bool Photo_Bound
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get { return null != _Photo; }
+    }
+
     /// <summary>
     /// Example: an export named "Photo" whose UIComponent is a UILabel fails the as-cast in Init.
-    /// _Photo then stays null, and this getter returns the UITexture fallback instead.
+    /// Unless another export of that name holds a UITexture, _Photo then stays null, and this
+    /// getter returns the UITexture fallback instead.
     /// </summary>
     public UITexture Photo
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-            if( null == _Photo )
-            {
-                _Photo = DefaultUIData.GetDefaultObject<UITexture>();
-            }
-            return _Photo;
+            if( null != _Photo )
+                return _Photo;
+
+            if( null == _PhotoFallback )
+            {
+                _PhotoFallback = DefaultUIData.GetDefaultObject<UITexture>();
+            }
+            return _PhotoFallback;
         }
     }
 
     [SerializeField]
     private string SavePhotoGroup_Name = "SavePhotoGroup";
     private GameObject _SavePhotoGroup = null;
+    private GameObject _SavePhotoGroupFallback = null;
+    public bool SavePhotoGroup_Bound
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get { return null != _SavePhotoGroup; }
+    }
+
     public GameObject SavePhotoGroup
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-            if( null == _SavePhotoGroup )
-            {
-                _SavePhotoGroup = DefaultUIData.GetDefaultObject();
-            }
-            return _SavePhotoGroup;
+            if( null != _SavePhotoGroup )
+                return _SavePhotoGroup;
+
+            if( null == _SavePhotoGroupFallback )
+            {
+                _SavePhotoGroupFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _SavePhotoGroupFallback;
         }
     }
 
     [SerializeField]
     private string TakePhotoGroup_Name = "TakePhotoGroup";
     private GameObject _TakePhotoGroup = null;
+    private GameObject _TakePhotoGroupFallback = null;
+    public bool TakePhotoGroup_Bound
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get { return null != _TakePhotoGroup; }
+    }
+
     public GameObject TakePhotoGroup
     {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-            if( null == _TakePhotoGroup )
-            {
-                _TakePhotoGroup = DefaultUIData.GetDefaultObject();
-            }
-            return _TakePhotoGroup;
+            if( null != _TakePhotoGroup )
+                return _TakePhotoGroup;
+
+            if( null == _TakePhotoGroupFallback )
+            {
+                _TakePhotoGroupFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _TakePhotoGroupFallback;
         }
     }
 
@@ -91,6 +144,13 @@
     public void Init( GameObject InRoot )
     {
         ObjectRoot = InRoot;
+
+        // Bindings from an earlier root are dropped first. The fallback fields are kept, so an
+        // unmatched accessor goes on returning the same fallback object.
+        _IOSPhoto = null;
+        _Photo = null;
+        _SavePhotoGroup = null;
+        _TakePhotoGroup = null;
 
         if( null == InRoot )
             return;
@@ -115,7 +175,8 @@
                     continue;
 
                 // The else-if chain lets each export bind at most one field. When several exports
-                // share a name, the last one visited in the traversal wins.
+                // share a name, the last one visited in the traversal wins, except that a Photo
+                // export without a UITexture is passed over.
                 if( IOSPhoto_Name == exportData.VariableName )
                 {
                     // GameObject fields take the object carrying the UIProgramData, not the
@@ -124,7 +185,9 @@
                 }
                 else if( Photo_Name == exportData.VariableName )
                 {
-                    _Photo = exportData.UIComponent as UITexture;
+                    UITexture photoTexture = exportData.UIComponent as UITexture;
+                    if( null != photoTexture )
+                        _Photo = photoTexture;
                 }
                 else if( SavePhotoGroup_Name == exportData.VariableName )
                 {
